The catalog's bulk paths are only tested with one or two items. These are removing and restoring several items in one call, counting items per year, and picking each item's earliest date. They run over the whole archive, so they are the obvious ones to speed up. Right now a faster rewrite could drop, double-count or mismatch items without any test failing. Add many-item cases so that work can be done safely.

The catalog tests exercise `RemoveItems`, `RestoreRemovedItems`, `Years` and `FirstDates` only on tiny inputs. The removal test hands a single id to `RemoveItems` and expects `[front]` back from the restore. The dates test checks `Years` against two years with one or two items each. These calls take collections or aggregate over every item, so their cost grows with the archive. A straightforward implementation probably loops per item, one query each, and these are the methods anyone tuning the catalog would rewrite first: batched statements, one transaction, one grouped query. With one item, a rewrite that handles only the first id, groups years wrongly, or picks the first-inserted date instead of the earliest would still pass.

I don't want timing assertions. They are flaky on shared machines and say nothing about correctness. The useful thing is a set of tests whose inputs are large and regular enough that any set-based rewrite must get every item right.

The first new case adds forty items and gives each two extracted dates. The later date goes in first, as `1950 + i % 4`, and then the earlier one, `1900 + i % 4`. For item index 5 that is "1951" then "1901", and `FirstDates` must give "1901" for that id. Insertion order alone can't satisfy that. Each of the eight years 1900–1903 and 1950–1953 lands on exactly ten items, so `Years` must return the eight pairs (1900, 10) through (1953, 10). Today no test gives `Years` more than two items per year, and none checks `FirstDates` for more than one item.

The second case adds thirty transcribed pages and an untouched cover, then removes all the pages in one call. It checks that only the cover is still listed and that "diary" no longer matches. It then restores them and checks several things:
- the restore returns exactly the thirty ids;
- `Stats` reports 31 items with 30 transcribed and 1 pending;
- every page has its own text back;
- no page still counts as removed under its own path and file name.

I pass the ids as `[.. ids]` so the call compiles whatever collection type `RemoveItems` declares. I compare the restored ids after `Order()` because a batched restore need not keep input order.

I avoid asserting a hit count from `Search` over all thirty pages, because the search may probably cap its results. The one-item `ListItems()` check is safe either way. Per-item checks go through `GetTranscription` and `IsRemoved`, which are what a lazy rewrite would most likely get wrong: text attached to the wrong id, or the removed mark left on some rows.

@@ -136,6 +136,24 @@
     }
 
     [Fact]
+    public void Years_and_first_dates_cover_every_item_of_a_larger_archive()
+    {
+        using var root = new TestRoot();
+        var catalog = root.OpenCatalog();
+        var ids = Enumerable.Range(0, 40).Select(i => Add(root, catalog, $"item{i}.jpg")).ToList();
+        // The later date goes in first, so FirstDates has to pick by value and not by order;
+        // each of the eight years lands on exactly ten items.
+        for (var i = 0; i < ids.Count; i++)
+            catalog.ReplaceExtractedDates(ids[i], [new ItemDate { Value = $"{1950 + i % 4}" }, new ItemDate { Value = $"{1900 + i % 4}" }]);
+
+        var expected = Enumerable.Range(1900, 4).Concat(Enumerable.Range(1950, 4)).Select(y => (y, 10));
+        Assert.Equal(expected, catalog.Years());
+        var first = catalog.FirstDates();
+        for (var i = 0; i < ids.Count; i++)
+            Assert.Equal($"{1900 + i % 4}", first[ids[i]]);
+    }
+
+    [Fact]
     public void Search_finds_translations_falls_back_to_names_and_survives_odd_queries()
     {
         using var root = new TestRoot();
@@ -201,6 +219,30 @@
     }
 
     [Fact]
+    public void Many_items_are_removed_and_restored_in_one_call()
+    {
+        using var root = new TestRoot();
+        var catalog = root.OpenCatalog();
+        var ids = Enumerable.Range(0, 30).Select(i => Add(root, catalog, $"page{i}.jpg")).ToList();
+        foreach (var id in ids)
+            catalog.SaveRecognizedText(id, $"page {id} of the diary", "test", null);
+        var cover = Add(root, catalog, "cover.jpg");
+
+        var removed = catalog.RemoveItems([.. ids]);
+        Assert.Equal([cover], catalog.ListItems().Select(i => i.Id));
+        Assert.Empty(catalog.Search("diary"));
+
+        Assert.Equal(ids.Order(), catalog.RestoreRemovedItems(removed).Order());
+        var stats = catalog.Stats();
+        Assert.Equal((31, 30, 1), (stats.Items, stats.Transcribed, stats.Pending));
+        for (var i = 0; i < ids.Count; i++)
+        {
+            Assert.Equal($"page {ids[i]} of the diary", catalog.GetTranscription(ids[i])!.Text);
+            Assert.False(catalog.IsRemoved(catalog.GetItem(ids[i])!.Path, $"page{i}.jpg"));
+        }
+    }
+
+    [Fact]
     public void Links_join_two_sides_and_unlink_frees_both()
     {
         using var root = new TestRoot();
